The CLI is found only when its folder is on PATH. A desktop app started from a launcher often gets a shorter PATH than a terminal, so an installed CLI looks missing. The usual per-user and system install folders should count too, with PATH still taking precedence.

Locate splits PATH, checks each directory for the platform's executable names, and returns null once those directories are exhausted. That is right in a terminal, but a graphical app on macOS or Linux typically inherits a minimal PATH without what the user's shell profile adds, and a Windows process keeps the PATH it started with even after an npm install changes it. The session factory asks Locate for this provider's executable, so a null there probably reads to the user as "not installed".

I want to keep PATH first and in order, and only then try a short list of conventional places. Anyone whose CLI is found today gets the same file, because the first match still returns immediately. On Windows the extra place is the npm folder under the roaming application data directory, where global shims go; elsewhere it is .local/bin in the home directory, then /usr/local/bin and /opt/homebrew/bin. Asking a login shell for its PATH would cover more setups, but it means starting a process and depending on the user's profile, which is too much for a lookup that only probes files.

With PATH set to /usr/bin:/bin and the CLI at /opt/homebrew/bin/codex, the present loop probes two directories and gives null; with the extra directories it gives /opt/homebrew/bin/codex. With PATH set to /opt/tools/bin and a codex file there as well, both give /opt/tools/bin/codex.

One edge needs care: GetFolderPath can return an empty string, and combining that with "npm" would yield a path relative to the working directory, so the per-user entry has to be left out in that case. A directory that is also on PATH is merely probed twice. The npm shim still runs through node, so node itself probably has to be reachable on PATH; finding it is a separate matter. A test should pin down that a PATH match beats the home directory one, that .local/bin is found when PATH is empty, and that null remains the answer when no directory has the file.

@@ -12,13 +12,15 @@
     internal const string McpTokenVariable = "HELIUM_MCP_TOKEN";
 
     /// <summary>
-    /// Searches PATH in order; returns the first existing file, or null when none is found.
+    /// Searches PATH in order, then the usual install directories; returns the first existing file,
+    /// or null when none is found.
     /// </summary>
     public static string? Locate()
     {
         string[] executableNames = OperatingSystem.IsWindows() ? ["codex.exe", "codex.cmd"] : ["codex"];
-        foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                     .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        string[] pathDirectories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string dir in (string[])[.. pathDirectories, .. InstallDirectories()])
         {
             foreach (string name in executableNames)
             {
@@ -31,6 +33,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Directories the CLI is usually installed to; an app started outside a terminal may not have them on PATH.
+    /// </summary>
+    private static string[] InstallDirectories()
+    {
+        bool isWindows = OperatingSystem.IsWindows();
+        string userRoot = Environment.GetFolderPath(
+            isWindows ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.UserProfile);
+        string userDirectory = isWindows ? "npm" : Path.Combine(".local", "bin");
+        string[] userDirectories = userRoot.Length == 0 ? [] : [Path.Combine(userRoot, userDirectory)];
+        return isWindows ? userDirectories : [.. userDirectories, "/usr/local/bin", "/opt/homebrew/bin"];
     }
 
     /// <summary>
